The blip data root hands out its item names and its sub groups as two separate sequences, so the only link between a name and its group is the position in each. Code in the service that holds an item name such as "Status" should be able to ask the root directly for the matching group and get nothing back for an unknown name. The pairing should no longer depend on someone keeping two lists in step. The names, the groups and their order must stay as they are today.

The root describes its content twice. EnumerateSubItems yields the strings "Basic", "Configuration", "Status" and "Text", and EnumerateSubGroups yields the four properties with the same names. Nothing in the types connects the two. The connection lives in comments: one asks whoever adds or removes an item to change both lists at the same position, and the other promises that the n-th name pairs with the n-th group.

That leaves a gap for anyone who starts from a name. Given "Status", a caller has to walk the names, note that it is at index 2, walk the groups and take the one at index 2. It works, but it repeats a counting exercise for something the root plainly knows. It is also fragile: if someone swaps two lines in one method only, every name still resolves to some group, just the wrong one for two of them, and neither the compiler nor the counting code notices.

So I want a lookup from item name to sub group, and I want it to rest on a pairing that is written down once. FindSubGroup takes an item name and returns the group, or null when there is no such item. Behind it, EnumerateNamedSubGroups yields each name together with its group, and the two existing enumerations become projections of that one sequence. The comment about editing two lists then has no reason to exist, because only one list of pairs is left in the class.

The obvious smaller alternative is a switch over the four names inside the lookup. I decide against it because it would be a third place to maintain beside the two lists, and would make the present weakness worse. Zipping the two existing sequences inside the lookup avoids the third list, but it builds the new feature on exactly the positional promise that I would like to retire.

There is already something close by: RootVisitorDispatcher compares full paths such as "Root.Configuration" and "Root.Text" and returns the group with its dispatcher. That serves callers who hold a whole path and want to visit. It does not help with the short names that EnumerateSubItems hands out, and building a path string just to obtain a group would be a detour. I leave the dispatcher alone; it reads root.Basic and the other properties directly, and those keep their names and types.

The four names become constants, BasicItemName through TextItemName, so that code that knows which item it wants can pass a constant instead of retyping the string. I keep the values as explicit strings and do not derive them from the property names with nameof. These strings are what callers receive, and a later rename of a property should not silently change them. The constants, like the lookup, are internal: the dispatchers that work with the root sit in the same namespace, and widening access later is easier than narrowing it.

Comparison is a plain string equality, so it is ordinal and case-sensitive. With "Status" the lookup passes over "Basic" and "Configuration", matches the third pair and returns this.Status, the same object that the third step of EnumerateSubGroups gives today. With "status" it matches none of the four pairs and returns null. A null name also matches nothing and returns null, without a special branch. I prefer null to an exception here because asking whether the root has an item of some name is a reasonable question in itself.

The existing enumerations must not change for their callers. Today EnumerateSubItems gives "Basic", "Configuration", "Status", "Text", and selecting Name from the pairs gives the same four strings in the same order; the groups likewise come out as Basic, Configuration, Status, Text. Both methods are iterators now, so nothing runs until someone enumerates. Select over an iterator is deferred in the same way, and each new enumeration starts from the beginning again, so that property survives as well.

One difference is internal: walking the names now also reads the group properties, which it does not do today. This matters only if reading a property had an effect or could fail. Text is a plain get-only property, and the other three are probably declared the same way, so a read just returns a reference. Even if Populate, which the constructor calls, were to ask for the names before the groups are set, the pairs would carry null groups and the names would still come out correctly. Populate probably fills the properties by some form of reflection, which is a reason to add constants and methods here and no new properties.

A lookup that returns null therefore has two conceivable meanings: an unknown name, or a known item whose group has not been filled in yet. The second could arise only during construction, since the constructor calls Populate before anyone else gets the instance. I do not think that case deserves separate signalling, and the documentation of the lookup describes the null result in terms of the name.

A test should pin the four names in order and check that each one, passed to FindSubGroup, returns the same reference as the matching property on the same instance. It should also check that the groups from the interface enumeration line up with the names, since callers that count positions today must keep getting what they get. Finally it should cover the misses: "status" in lower case, an empty string and null all yield null. Beyond that, the only new requirement is the System.Linq import for the two projections.

@@ -4,12 +4,33 @@
     using Obvilin.Service.Shared.BlipData;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents an available blip data root.
     /// </summary>
     public class Root : IHasGroupPath
     {
+        /// <summary>
+        /// The item name of the "Basic" sub group.
+        /// </summary>
+        internal const string BasicItemName = "Basic";
+
+        /// <summary>
+        /// The item name of the "Configuration" sub group.
+        /// </summary>
+        internal const string ConfigurationItemName = "Configuration";
+
+        /// <summary>
+        /// The item name of the "Status" sub group.
+        /// </summary>
+        internal const string StatusItemName = "Status";
+
+        /// <summary>
+        /// The item name of the "Text" sub group.
+        /// </summary>
+        internal const string TextItemName = "Text";
+
         public Root()
         {
             this.Populate();
@@ -36,6 +57,24 @@
         public TextRoot Text { get; }
 
         /// <summary>
+        /// Finds the sub group that belongs to an item name of the root object.
+        /// </summary>
+        /// <param name="itemName">The item name, as EnumerateSubItems yields it. Case matters.</param>
+        /// <returns>The sub group, or null if the root has no item of that name.</returns>
+        internal IHasGroupPath FindSubGroup(string itemName)
+        {
+            foreach (var (name, group) in this.EnumerateNamedSubGroups())
+            {
+                if (name == itemName)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the property path of the root object.
         /// </summary>
         GroupPath IHasGroupPath.GroupPath { get; } = GroupPath.Root;
@@ -45,12 +84,8 @@
         /// </summary>
         IEnumerable<string> IHasGroupPath.EnumerateSubItems()
         {
-            // These names follow the order in which EnumerateSubGroups yields the groups. When an
-            // item is added or removed, change both lists at the same position.
-            yield return "Basic";
-            yield return "Configuration";
-            yield return "Status";
-            yield return "Text";
+            // Names and groups come from the same pairs, so their order always matches.
+            return this.EnumerateNamedSubGroups().Select(item => item.Name);
         }
 
         /// <summary>
@@ -68,10 +103,7 @@
         IEnumerable<IHasGroupPath> IHasGroupPath.EnumerateSubGroups()
         {
             // The order matches EnumerateSubItems, so the n-th name pairs with the n-th group.
-            yield return this.Basic;
-            yield return this.Configuration;
-            yield return this.Status;
-            yield return this.Text;
+            return this.EnumerateNamedSubGroups().Select(item => item.Group);
         }
 
         /// <summary>
@@ -103,5 +135,18 @@
         /// Gets the visitor dispatcher for this group.
         /// </summary>
         public IBlipDataGroupVisitorDispatcher VisitorDispatcher => RootVisitorDispatcher.VisitorDispatcher;
+
+        /// <summary>
+        /// Enumerates the sub groups of the root object together with their item names.
+        /// </summary>
+        private IEnumerable<(string Name, IHasGroupPath Group)> EnumerateNamedSubGroups()
+        {
+            // EnumerateSubItems, EnumerateSubGroups and FindSubGroup all read these pairs. When an
+            // item is added or removed, this is the list to change; its order is what callers see.
+            yield return (BasicItemName, this.Basic);
+            yield return (ConfigurationItemName, this.Configuration);
+            yield return (StatusItemName, this.Status);
+            yield return (TextItemName, this.Text);
+        }
     }
 }
